When an identified exception is wrapped with a new message, the identifier it carries does not follow along. Without an identifier the wrapper gets Type.Unknown and -1, so a handler reading the outermost exception cannot tell what failed. Let Derive be built from a message and a cause, taking Type and Index from the nearest Derive in that cause's chain, or staying unidentified if there is none.

The construction path that supplies no identifier goes straight to Clear, which sets Type to Type.Unknown and Index to -1. That is reasonable when only a text is known, but it is a poor result when the text is being added to a failure that already has an identity. Code that wants to wrap such a failure has to dig out the two values and restate them by hand, or else accept an outer exception whose identifier says nothing. The pair is what distinguishes this class from a plain exception, so losing it at each added layer of message defeats its purpose.

I want a constructor that takes a message and an inner exception, hands both to the base class, and fills the pair from the cause. It calls Clear first, so the unidentified values keep a single definition, and then looks for something better. The alternative is to have the Type and Index getters search the inner chain whenever they hold the unidentified values. I reject that because it would change what existing instances report, and Clear would no longer reliably leave -1 behind. Copying once at construction keeps the values ordinary settable state, and a later Clear still wipes them.

The lookup walks InnerException instead of checking only the direct cause, because a general exception may well sit between two Derive instances. It stops at the first Derive it meets, since that is the most recent statement of identity. If that nearest one is itself unidentified, its Type.Unknown and -1 are copied and the search goes no deeper; I prefer that to guessing past a layer that may have been cleared on purpose. A null cause never enters the loop. An AggregateException is followed only through its InnerException, so its other branches are not considered, which seems acceptable for a single pair of values.

Take a cause that is a Derive with Index 7 and some known Type. Today, raising a new Derive with only a fresh text gives Type.Unknown and Index -1. With the new constructor, the same text plus that cause gives the known Type and Index 7, and the cause stays reachable through InnerException. If an InvalidOperationException wraps that Derive and is passed as the cause, the result is again 7. If the InvalidOperationException has no inner exception, the outcome is Type.Unknown and -1, the same pair Clear produces.

Tests should pin down those three cases plus the null cause, and a chain with two Derive instances of different Index, where the outer one must win. One more should call Clear on a wrapper and check that it returns to -1 while the cause keeps its own values, because the pair is copied and not shared. The message-only path still just calls Clear, so nothing changes for code that uses it.

@@ -64,6 +64,18 @@
             this.Clear();
         }
 
+        /// <summary>
+        /// Exceptionクラスの新しいインスタンスを初期化します
+        /// 識別子は原因となった例外から引き継ぎます
+        /// </summary>
+        public Derive(string message, System.Exception innerException) : base(message, innerException)
+        {
+            // Clear sets the unidentified values first, and they remain when no Derive is found
+            // in the chain of innerException.
+            this.Clear();
+            this.Inherit(innerException);
+        }
+
         private void ReleaseManaged()
         {
         }
@@ -80,6 +92,24 @@
             // constructor set.
             this.Type = Type.Unknown;
             this.Index = -1;
+        }
+
+        /// <summary>
+        /// 原因となった例外のうち最も近いDeriveの識別子を引き継ぎます
+        /// </summary>
+        private void Inherit(System.Exception innerException)
+        {
+            // The nearest Derive decides, even when it is itself unidentified.
+            for (System.Exception cause = innerException; cause != null; cause = cause.InnerException)
+            {
+                Derive derive = cause as Derive;
+                if (derive != null)
+                {
+                    this.Type = derive.Type;
+                    this.Index = derive.Index;
+                    return;
+                }
+            }
         }
 
         /// <summary>
